Adding or reordering a room in DungeonRun is fragile. A room's place in RoomNames silently decides both its floor size and which generator list it joins, and its exact name text decides which special objects it gets. One room inserted in the middle therefore resizes and reassigns the rooms after it. Each room's name, purpose and size should be stated together, and nothing should depend on position. Today's fifteen rooms must come out exactly as they do now, and RoomNames and RoomPrefab must stay callable as they are. A name that is not one of the dungeon's rooms should give a plain room, even if it starts with "Key " or "Normedor".

RoomNames looks like a plain list of strings, but three other pieces of code read meaning into it. BuildGameplayScene picks generator lists by number, RegisterPrefabs derives each floor size from the loop index, and RoomPrefab compares the text of the name to decide what to put in the room. The comment on the array already warns that order matters, which is an honest sign that the data is in the wrong shape.

The size rule is the least visible of the three. RegisterPrefabs passes 8 + (i % 4) * 2 and 8 + (i % 3) * 2, so a room's extents are a side effect of where it stands. "Hard A" is at index 5 and gets 10 by 12. Nothing about "Hard A" asks for that size; it only follows from five names coming first.

Suppose somebody adds "Easy C" right after "Easy B", which is the natural spot. Under the present lines it takes index 3, so it lands in LevelOne_MediumRooms beside "Medium A", while "Medium B" moves into the hard list. data(7) now returns "Hard B" as the ItemCraftRoom, and data(14) hands "Normedor Portal" to NormedorCauldronRoom. "Hard A" also slides to index 6 and becomes 12 by 8. The code still compiles and raises no complaint of its own at that point.

I want each room described once, so I introduce a table of rows holding a name, a kind and the two extents. The generator asks for all rooms of a kind, and registration takes the sizes straight from the row. With the same "Easy C" row added as Easy, it joins the easy list as the third entry, "Craft" is still the only Craft row, and "Hard A" keeps 10 by 12 because those numbers stand in its own row.

A smaller option is to keep RoomNames and replace the numbers with named index constants. That would make the generator assignments easier to read, but the constants would still need renumbering on every insertion and the modulo sizes would still shift. Another is to guess the kind from the name, as RoomPrefab does with its prefixes. That keeps names doing double duty, which is half of the trouble.

One enum is enough for both uses. The generator needs to tell Easy, Medium and Hard apart, although RoomPrefab treats them alike; RoomPrefab needs to know Craft, the keys, the portals and the final room, and the generator has a separate list for each of those as well. I add Plain for rooms that are not in the table, so that the lookup has something truthful to return.

RoomPrefab keeps its three parameters. I know that a test builds a room with the name "Guarded" and extents of 8 by 8, and that call has to go on giving an ordinary room. The method finds the kind from the name by looking for a matching row, and "Guarded" has none, so it is Plain and no special branch applies, just as no comparison matches it today.

The lookup does change one case on purpose. At present a name such as "Key X" passes the StartsWith test and receives a Key whose ID comes from an IndexOf that finds nothing, so the ID is -1. Likewise any unknown name beginning with "Normedor" falls into the else branch and becomes a detached room with a cauldron. After the change both are plain rooms. An ID of -1 matches none of the portal's key models, which are numbered from 0 to 2, so I do not think any caller can sensibly want it.

The special objects become a switch on the kind with a few small helpers, because the present chain of conditions tests the same thing several times over. The portal block asks twice whether the room is "Portal" or "Final", and a later block asks about "Final" again. In the switch, Final states everything it receives in one place: the lock portal, then the hidden way to the next level. I keep that order, and I keep the crafting table where it is, before the exits, so objects are still created in the sequence they are now.

The assignments inside those helpers need care. The "Portal" room sets CurrentLevelPortal to null and IsFinalLevelRoom to false explicitly, and the shared helper still does so when its last-room argument is false. "Final" still gets "PortalToNormalRooms" and is marked detached. "Normedor Portal" still gets the health points component, whereas "Normedor Cauldron" gets NormedorPortal, the cauldron holding its trigger, and the detached flag.

The key order is a second hidden convention. It appears as an array of three names inside RoomPrefab, as the literal 3 in the portal's lock and key loops, and as three hand-written images in the keys UI. One ordered array of key kinds can serve all of them. "Key D" gets ID 1 today because it is second in the local array, and it gets 1 afterwards because KeyD is second in the shared one. The image names stay KeyZ, KeyD and KeyR, since the enum members are spelled that way.

RoomNames stays public and is now computed from the table, so it holds the same fifteen strings in the same order. C# runs static field initialisers in the order they are written, so the table has to come before it; otherwise ConvertAll would receive null and the type would fail to initialise. I say so in the comment, because that is the one ordering rule left that a tidy-up could break.

The sizes are where a slip is easiest, so I work them out from the formula row by row. Index 3 gives 14 by 8 for "Medium A", index 7 gives 14 by 10 for "Craft", index 11 gives 14 by 12 for "Portal", and index 12 wraps both remainders to zero, so "Final" is 8 by 8. Registration walks the rows in the same order as before and uses the same "Rooms/" paths. The generator should therefore see the same data, though its own use of the lists is something I take as unchanged rather than something these lines prove.

A test should pin the floor bounds of several registered rooms, say 20 by 24 for "Hard A" and 28 by 20 for "Craft", so a mistyped row shows up. It should check that the key rooms carry IDs 0, 1 and 2 in Z, D, R order, and that only "Final" has both a CurrentLevelPortal and a NextLevelPortal. Building "Key X" and finding no Key component in it would fix the new rule for unknown names. The existing check that the floor starts probably covers the generator lists well enough.

@@ -22,16 +22,62 @@
 public static class DungeonRun
 {
     /// <summary>
-    /// Order matters here: BuildGameplayScene picks each generator list by index, and
-    /// RegisterPrefabs sizes room i as 8 + (i % 4) * 2 by 8 + (i % 3) * 2. RoomPrefab also matches
-    /// these exact strings ("Craft", the "Key " prefix, "Portal", "Final", the "Normedor" prefix)
-    /// to add each room's special objects.
-    /// </summary>
-    public static readonly string[] RoomNames =
-    {
-        "Initial", "Easy A", "Easy B", "Medium A", "Medium B", "Hard A", "Hard B", "Craft", "Key Z", "Key D", "Key R",
-        "Portal", "Final", "Normedor Portal", "Normedor Cauldron"
+    /// What a room is for. RoomsOf fills each generator list with the rooms of one kind, and
+    /// RoomPrefab adds a room's special objects by its kind. Plain is a room outside the table.
+    /// </summary>
+    private enum RoomKind
+    {
+        Plain, Initial, Easy, Medium, Hard, Craft, KeyZ, KeyD, KeyR, Portal, Final, NormedorPortal, NormedorCauldron
+    }
+
+    // One row of the room table: the name that the prefab and its data share, what the room is
+    // for, and half its floor's size along x and z.
+    private sealed class RoomSpec
+    {
+        public readonly string Name;
+        public readonly RoomKind Kind;
+        public readonly float XExtents;
+        public readonly float ZExtents;
+
+        public RoomSpec(string name, RoomKind kind, float xExtents, float zExtents)
+        {
+            Name = name;
+            Kind = kind;
+            XExtents = xExtents;
+            ZExtents = zExtents;
+        }
+    }
+
+    // Every room of the dungeon. A new room is one new row, and its position only sets its order
+    // among the rooms of its own kind.
+    private static readonly RoomSpec[] Rooms =
+    {
+        new RoomSpec("Initial", RoomKind.Initial, 8f, 8f),
+        new RoomSpec("Easy A", RoomKind.Easy, 10f, 10f),
+        new RoomSpec("Easy B", RoomKind.Easy, 12f, 12f),
+        new RoomSpec("Medium A", RoomKind.Medium, 14f, 8f),
+        new RoomSpec("Medium B", RoomKind.Medium, 8f, 10f),
+        new RoomSpec("Hard A", RoomKind.Hard, 10f, 12f),
+        new RoomSpec("Hard B", RoomKind.Hard, 12f, 8f),
+        new RoomSpec("Craft", RoomKind.Craft, 14f, 10f),
+        new RoomSpec("Key Z", RoomKind.KeyZ, 8f, 12f),
+        new RoomSpec("Key D", RoomKind.KeyD, 10f, 8f),
+        new RoomSpec("Key R", RoomKind.KeyR, 12f, 10f),
+        new RoomSpec("Portal", RoomKind.Portal, 14f, 12f),
+        new RoomSpec("Final", RoomKind.Final, 8f, 8f),
+        new RoomSpec("Normedor Portal", RoomKind.NormedorPortal, 10f, 10f),
+        new RoomSpec("Normedor Cauldron", RoomKind.NormedorCauldron, 12f, 12f)
     };
+
+    // A key's ID is its index here. The portals' locks and key models and the keys UI follow the
+    // same order.
+    private static readonly RoomKind[] KeyOrder = { RoomKind.KeyZ, RoomKind.KeyD, RoomKind.KeyR };
+
+    /// <summary>
+    /// The names in Rooms, in the same order. Static fields are set in the order they are written,
+    /// so this one has to stay below Rooms.
+    /// </summary>
+    public static readonly string[] RoomNames = Array.ConvertAll(Rooms, spec => spec.Name);
 
     /// <summary>
     /// Returns 1 when the floor never starts or when an exception was recorded, and 0 otherwise.
@@ -353,27 +399,25 @@
         generator.LoopsCount = 2;
         generator.PathPrefab = Prefab("Path");
         Child("TransitionPath", generator.PathPrefab).AddComponent<TransitionPath>().ParticlePrefab = particle;
-        // data(i) wraps the room data of RoomNames[i] in a one-item list. For example, data(7)
-        // gives the "Craft" room's data.
-        Func<int, List<NodeStaticData>> data = i => new List<NodeStaticData> { RoomData(RoomNames[i]) };
-        generator.InitialRoomData = data(0);
-        generator.LevelOne_EasyRooms = new List<NodeStaticData> { RoomData(RoomNames[1]), RoomData(RoomNames[2]) };
-        generator.LevelOne_MediumRooms = new List<NodeStaticData> { RoomData(RoomNames[3]), RoomData(RoomNames[4]) };
-        generator.LevelOne_HardRooms = new List<NodeStaticData> { RoomData(RoomNames[5]), RoomData(RoomNames[6]) };
-        generator.ItemCraftRoom = data(7);
-        generator.KeyZRoom = data(8);
-        generator.KeyDRoom = data(9);
-        generator.KeyRRoom = data(10);
-        generator.PortalRoom = data(11);
-        generator.LevelOne_FinalLevelRoom = data(12);
+        // Each list holds the rooms of one kind from the Rooms table.
+        generator.InitialRoomData = RoomsOf(RoomKind.Initial);
+        generator.LevelOne_EasyRooms = RoomsOf(RoomKind.Easy);
+        generator.LevelOne_MediumRooms = RoomsOf(RoomKind.Medium);
+        generator.LevelOne_HardRooms = RoomsOf(RoomKind.Hard);
+        generator.ItemCraftRoom = RoomsOf(RoomKind.Craft);
+        generator.KeyZRoom = RoomsOf(RoomKind.KeyZ);
+        generator.KeyDRoom = RoomsOf(RoomKind.KeyD);
+        generator.KeyRRoom = RoomsOf(RoomKind.KeyR);
+        generator.PortalRoom = RoomsOf(RoomKind.Portal);
+        generator.LevelOne_FinalLevelRoom = RoomsOf(RoomKind.Final);
         // Floors 2 and 3 draw from the same rooms; the final room also serves as floor 3's boss room.
         generator.LevelTwo_EasyRooms = generator.LevelThree_EasyRooms = generator.LevelOne_EasyRooms;
         // The chained assignments put the same list instance in every field, not copies.
         generator.LevelTwo_MediumRooms = generator.LevelThree_MediumRooms = generator.LevelOne_MediumRooms;
         generator.LevelTwo_HardRooms = generator.LevelThree_HardRooms = generator.LevelOne_HardRooms;
         generator.LevelTwo_FinalLevelRoom = generator.BossRooms = generator.LevelOne_FinalLevelRoom;
-        generator.NormedorPortalRoom = data(13);
-        generator.NormedorCauldronRoom = data(14);
+        generator.NormedorPortalRoom = RoomsOf(RoomKind.NormedorPortal);
+        generator.NormedorCauldronRoom = RoomsOf(RoomKind.NormedorCauldron);
 
         // Made after LevelGenerator, whose Start hides the inventory until the floor fades in.
         var inventory = new GameObject("InventoryManager").AddComponent<InventoryManager>();
@@ -400,14 +444,36 @@
         SetField(inventory, "_essencesUI", essencesUI);
         CollectiblesUI keysUI = Child("KeysUI", inventory.gameObject).AddComponent<CollectiblesUI>();
         keysUI.UItransform = keysUI.gameObject.AddComponent<RectTransform>();
-        keysUI.KeysImages = new[] { Ui("KeyZ", keysUI.gameObject), Ui("KeyD", keysUI.gameObject), Ui("KeyR", keysUI.gameObject) };
-        // One sprite per key image, in the same Z, D, R order as KeysImages.
-        keysUI.KeysActivatedSprite = new[] { new Sprite(), new Sprite(), new Sprite() };
+        // One image and one sprite per key, in KeyOrder. The images are named after the key kinds,
+        // for example "KeyZ".
+        keysUI.KeysImages = Array.ConvertAll(KeyOrder, kind => Ui(kind.ToString(), keysUI.gameObject));
+        keysUI.KeysActivatedSprite = Array.ConvertAll(KeyOrder, kind => new Sprite());
         SetField(inventory, "_keysUI", keysUI);
 
         new GameObject("Clouds").AddComponent<CloudsManager>();
         new GameObject("PlayerPositionBroker").AddComponent<PlayerPositionBroker>();
         new GameObject("SetupPlayerInformations").AddComponent<SetupPlayerInformations>();
+    }
+
+    // The room data of every room of one kind, in table order.
+    private static List<NodeStaticData> RoomsOf(RoomKind kind)
+    {
+        var rooms = new List<NodeStaticData>();
+        foreach (RoomSpec spec in Rooms)
+        {
+            if (spec.Kind == kind)
+            {
+                rooms.Add(RoomData(spec.Name));
+            }
+        }
+        return rooms;
+    }
+
+    // The kind in the name's table row, or Plain when the table has no such room.
+    private static RoomKind KindOf(string roomName)
+    {
+        RoomSpec spec = Array.Find(Rooms, r => r.Name == roomName);
+        return spec == null ? RoomKind.Plain : spec.Kind;
     }
 
     // Room data assets share their room prefab's name, which is how LevelGenerator finds the prefab.
@@ -441,12 +507,9 @@
             // The paths are built from the enum name, for example "Staffs/ThunderStaff".
             EngineHost.RegisterResource("Staffs/" + type + "Staff", StaffPrefab(type));
         }
-        for (int i = 0; i < RoomNames.Length; i++)
-        {
-            // Sizes vary with the index. "Hard A" (i = 5) gets x extents 10 and z extents 12.
-            // "Normedor Portal" (i = 13) gets 10 by 10.
-            GameObject room = RoomPrefab(RoomNames[i], 8f + (i % 4) * 2f, 8f + (i % 3) * 2f);
-            EngineHost.RegisterResource("Rooms/" + RoomNames[i], room);
+        foreach (RoomSpec spec in Rooms)
+        {
+            EngineHost.RegisterResource("Rooms/" + spec.Name, RoomPrefab(spec.Name, spec.XExtents, spec.ZExtents));
         }
     }
 
@@ -489,9 +552,11 @@
     }
 
     // A room: a floor whose mesh gives its extents, a scenario model, and four exits in the order
-    // RotateRoom reads them (north, south, west, east).
+    // RotateRoom reads them (north, south, west, east). The name's row in Rooms decides the special
+    // objects, and a name outside the table gets none.
     public static GameObject RoomPrefab(string roomName, float xExtents, float zExtents)
     {
+        RoomKind kind = KindOf(roomName);
         // The prefab and its NodeStaticData share roomName, which is what RoomData matches on.
         GameObject room = Prefab(roomName);
         var data = ScriptableObject.CreateInstance<NodeStaticData>();
@@ -507,7 +572,7 @@
         floor.AddComponent<BoxCollider>().size = new Vector3(xExtents * 2f, 0.2f, zExtents * 2f);
         GameObject model = Prefab("Model", room);
         // The craft room and the Normedor cauldron room both get a crafting table on their model.
-        if (roomName == "Craft" || roomName == "Normedor Cauldron")
+        if (kind == RoomKind.Craft || kind == RoomKind.NormedorCauldron)
         {
             CraftingTable(model);
         }
@@ -533,55 +598,75 @@
         // Two spawn points, 3 units to either side of the mob object.
         Prefab("Spawn 0", mob.gameObject).transform.localPosition = new Vector3(-3f, 0f, 0f);
         Prefab("Spawn 1", mob.gameObject).transform.localPosition = new Vector3(3f, 0f, 0f);
-        if (roomName.StartsWith("Key "))
-        {
-            GameObject key = Prefab("Key", room);
-            // Only the three "Key " rooms reach this point. Their IDs are 0, 1 and 2 in Z, D, R
-            // order, the same order as the portal's KeysPrefabs.
-            key.AddComponent<Key>().ID = Array.IndexOf(new[] { "Key Z", "Key D", "Key R" }, roomName);
-            key.AddComponent<BoxCollider>().isTrigger = true;
-        }
-        if (roomName == "Portal" || roomName == "Final")
-        {
-            // The "Portal" room gets PortalToLastRoom. "Final" gets PortalToNormalRooms and is the
-            // only one marked IsLastRoom, so only it sets CurrentLevelPortal and IsFinalLevelRoom.
-            Portal portal = PortalPrefab(roomName == "Portal" ? "PortalToLastRoom" : "PortalToNormalRooms", room);
-            portal.IsLastRoom = roomName == "Final";
-            room.GetComponent<RoomManager>().CurrentLevelPortal = portal.IsLastRoom ? portal.gameObject : null;
-            room.GetComponent<RoomManager>().IsFinalLevelRoom = portal.IsLastRoom;
-        }
-        if (roomName.StartsWith("Normedor"))
-        {
-            // "Normedor Portal" gets a portal with health points. "Normedor Cauldron" gets a
-            // NormedorPortal, a cauldron holding that portal's trigger, and is marked detached.
-            GameObject normedor = Prefab(roomName == "Normedor Portal" ? "NormedorPortalToCauldronRooms" : "NormedorPortalToNormalRooms", room);
-            normedor.transform.localPosition = new Vector3(0f, 0f, 4f);
-            normedor.AddComponent<BoxCollider>().isTrigger = true;
-            if (roomName == "Normedor Portal")
-            {
-                normedor.AddComponent<NormedorPortalHealthPoints>();
-            }
-            else
-            {
+        switch (kind)
+        {
+            case RoomKind.KeyZ:
+            case RoomKind.KeyD:
+            case RoomKind.KeyR:
+                KeyItem(room, Array.IndexOf(KeyOrder, kind));
+                break;
+            case RoomKind.Portal:
+                LockedPortal("PortalToLastRoom", room, false);
+                break;
+            case RoomKind.Final:
+                LockedPortal("PortalToNormalRooms", room, true);
+                NextLevelExit(room);
+                break;
+            case RoomKind.NormedorPortal:
+                NormedorTrigger("NormedorPortalToCauldronRooms", room).AddComponent<NormedorPortalHealthPoints>();
+                break;
+            case RoomKind.NormedorCauldron:
+                // The cauldron holds the portal's trigger, and the room is marked detached.
+                GameObject normedor = NormedorTrigger("NormedorPortalToNormalRooms", room);
                 normedor.AddComponent<NormedorPortal>();
                 Cauldron(model, normedor.GetComponent<BoxCollider>());
                 room.GetComponent<RoomManager>().IsDetachedRoom = true;
-            }
-        }
-        // "Final" also gets a hidden NextLevelPortal, on the opposite side from its lock portal,
-        // and is marked detached.
-        if (roomName == "Final")
-        {
-            NextLevelPortal next = Prefab("NextLevelPortal", room).AddComponent<NextLevelPortal>();
-            next.transform.localPosition = new Vector3(0f, 0f, -4f);
-            next.ActivationVFX = Prefab("ActivationVFX", next.gameObject);
-            next.MageCollider = next.gameObject.AddComponent<BoxCollider>();
-            next.MageCollider.isTrigger = true;
-            next.gameObject.SetActive(false);
-            room.GetComponent<RoomManager>().NextLevelPortal = next.gameObject;
-            room.GetComponent<RoomManager>().IsDetachedRoom = true;
+                break;
         }
         return room;
+    }
+
+    // The key lying in a key room, with the trigger the player walks into.
+    private static void KeyItem(GameObject room, int id)
+    {
+        GameObject key = Prefab("Key", room);
+        key.AddComponent<Key>().ID = id;
+        key.AddComponent<BoxCollider>().isTrigger = true;
+    }
+
+    // A lock portal and what its room knows of it: only the last room sets CurrentLevelPortal and
+    // IsFinalLevelRoom.
+    private static void LockedPortal(string name, GameObject room, bool isLastRoom)
+    {
+        Portal portal = PortalPrefab(name, room);
+        portal.IsLastRoom = isLastRoom;
+        RoomManager manager = room.GetComponent<RoomManager>();
+        manager.CurrentLevelPortal = isLastRoom ? portal.gameObject : null;
+        manager.IsFinalLevelRoom = isLastRoom;
+    }
+
+    // The final room's hidden NextLevelPortal, on the opposite side from its lock portal. The room
+    // is marked detached.
+    private static void NextLevelExit(GameObject room)
+    {
+        NextLevelPortal next = Prefab("NextLevelPortal", room).AddComponent<NextLevelPortal>();
+        next.transform.localPosition = new Vector3(0f, 0f, -4f);
+        next.ActivationVFX = Prefab("ActivationVFX", next.gameObject);
+        next.MageCollider = next.gameObject.AddComponent<BoxCollider>();
+        next.MageCollider.isTrigger = true;
+        next.gameObject.SetActive(false);
+        RoomManager manager = room.GetComponent<RoomManager>();
+        manager.NextLevelPortal = next.gameObject;
+        manager.IsDetachedRoom = true;
+    }
+
+    // The object and trigger that both Normedor rooms' portals start from.
+    private static GameObject NormedorTrigger(string name, GameObject room)
+    {
+        GameObject normedor = Prefab(name, room);
+        normedor.transform.localPosition = new Vector3(0f, 0f, 4f);
+        normedor.AddComponent<BoxCollider>().isTrigger = true;
+        return normedor;
     }
 
     // Three locks in key order, the opening effect, and the colliders that take keys and let the
@@ -590,7 +675,7 @@
     {
         GameObject go = Prefab(name, room);
         go.transform.localPosition = new Vector3(0f, 0f, 4f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < KeyOrder.Length; i++)
         {
             // The three locks sit side by side at x = -1, 0 and 1, two units up.
             Prefab("Lock " + i, go).transform.localPosition = new Vector3(i - 1f, 2f, 0f);
@@ -602,8 +687,8 @@
         portal.KeysCollider = go.AddComponent<BoxCollider>();
         portal.MageCollider = go.AddComponent<BoxCollider>();
         portal.KeysCollider.isTrigger = portal.MageCollider.isTrigger = true;
-        portal.KeysPrefabs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        portal.KeysPrefabs = new GameObject[KeyOrder.Length];
+        for (int i = 0; i < KeyOrder.Length; i++)
         {
             // The key models' IDs, 0 to 2, match the IDs given to the key rooms' Key components.
             portal.KeysPrefabs[i] = Prefab("KeyModel " + i);
